The prices in one menu product response are not worked out on equal terms. Each price query takes its own current time, so a request that crosses a price change can mix old and new prices. The service charge and shipping cost are each priced in a query of their own, and those two ignore cancellation. We want every price in a response calculated for the same moment, the two extra products priced together in one query, and cancellation honoured throughout. All rows should follow one pricing rule. Row order, row contents and failure on a missing price stay as they are.

The handler does its pricing in three places today. Each menu's rows go out in a CalculateProductPriceQuery, and the results are copied back row by row. The service charge product then gets its own query and its own copying, and the shipping cost product repeats that once more. The three places do the same job with small differences, and those differences are the problem.

The first difference is the date. Every query sets Date to DateTime.Now at the point where it is built. A request without a menu code sends one query per menu with categories and then up to two more, so the rows of one response can carry prices for several different moments. Usually that does no harm, but if a price or discount takes effect while the request runs, some rows are priced before it and some after, and nothing in the response reveals it.

The second difference is cancellation. The menu query passes cancellationToken to mediator.Send, while the service charge and shipping cost queries call Send with the query alone. If the caller gives up while those two are being priced, the pricing handler receives no signal. This looks like an oversight from copying the block rather than a choice, since the same method uses the token a few lines earlier.

The third difference is how prices are read back. Menu rows look for the entry whose Code, UnitCode and PropertyCode all match. The two extra products call temp.First() five times each and take whatever comes first. That is safe only because each query holds a single product. It also forces the two products into separate queries, although both use price list type 0 and the same sale document type.

I could patch this in place by hoisting the date into a local and adding the token to the two Send calls. That fixes the symptoms but leaves three copies of the same pricing steps, and the next price field or rule would have to be added three times. The extra products are also the natural candidates for one batch, because the menu branch already shows that the query takes many products. So I prefer one pricing path for all rows, with the date decided once.

The shape I settle on is a private FillPricesAsync that takes the rows and a ready query, sends it with the token and copies the five price fields onto the matching rows. Beside it, ToPriceParams projects rows to ProductPriceParamDto. The callers still build the query, because the price list type is the one thing that differs between them: menu.PriceListTypeCode for a menu, 0 for the extras. Building it at the call site keeps that choice readable, and the helper needs no opinion on it.

For the date I take pricingDate right after the unit of work, before any repository call. Taking it just before the first price query would serve nearly as well, but the start of Handle is easier to explain: the response shows prices as of the moment the handler began. It is still local time from DateTime.Now, so the pricing side sees the same kind of value as before. A slow request now prices its last rows for a slightly earlier instant than it does today, which is the intended effect.

Take a request with no code where the service charge is product 9001 and shipping is product 9002. At present 9001 goes out alone, perhaps with a date of 23:59:59.9, and 9002 goes out in a second query that may be dated 00:00:00.1 the next day. If shipping rises from 10 to 12 at midnight, the response pairs yesterday's service charge with today's shipping. With the new code both products travel in one query dated pricingDate, say 23:59:59.5, so shipping comes back as 10 and agrees with every other row.

If only the service charge product exists, the shipping lookup returns null and adds no row, as now, so the single query carries just 9001. If neither exists, extraProducts stays empty, and I guard the query with Any() so that nothing is sent. That matches today's behaviour, where each query sits inside its own null check. It also means saleDocType is not read in that branch when there is nothing to price.

I leave the menu branch without such a guard on purpose. A menu with categories that ends up with no rows sends a query with an empty product list today, and it will continue to do so. Skipping it would save a round trip, but it is a separate decision from pricing everything on equal terms, and I would rather not fold it in here.

The point that needs most care is the matching of the extra rows. They used to take the first result unconditionally; now they are found by code, unit and property, which becomes necessary once two products share a result. Their PropertyCode is left unset on the row, and ToPriceParams copies that unset value into the query, where before it was simply omitted. The price result probably echoes the property code back, since menu rows already rely on that comparison, but it is worth checking that an unset property comes back unset.

Failure on a missing price keeps its character. Today an empty result for an extra product makes temp.First() throw InvalidOperationException, and a menu row without a match makes the predicate form of First throw the same type. After the change every row uses the predicate form, so a missing service charge or shipping price still fails the request instead of yielding a row with blank prices. It also catches a result for the wrong product, which the present lines would silently accept for the extras.

The order of the response does not move. Menu rows are still added menu by menu, and the extras are appended afterwards with the service charge ahead of shipping, because they are collected in that order before pricing. What does move is the order of work: both products are looked up before either is priced. I see no dependency between the first price query and the shipping lookup in these lines, so that should be harmless.

A test should use a mediator double that records each CalculateProductPriceQuery and its token. With two menus and both extra products it should see three queries, all with an equal Date and all with the request's token, the last holding both extras under price list type 0. The double should return that last result in reverse order, to prove that each extra row gets its own price rather than the first one. Two smaller cases complete it: only one extra product present, and a price result lacking shipping, which must still throw.

@@ -4,8 +4,9 @@
  * priced in one batch through a CalculateProductPriceQuery sent by the mediator, using that menu's
  * price list and the top sale document type, and prices are copied back by matching code, unit and
  * property. When no menu code is requested, service-charge and shipping-cost rows are appended,
- * priced with price list type 0. All repository calls share one unit of work taken at the start of
- * Handle.
+ * priced the same way in one batch of their own with price list type 0. All price queries of a
+ * request carry the same date and all repository calls share one unit of work, both taken at the
+ * start of Handle.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -40,6 +41,9 @@
     public async Task<BaseCommandResponse<IEnumerable<MenuProductPriceDto>>> Handle(GetMenuProductsDataQuery request, CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+
+        // Taken once, in local time, so that all prices of one response are as of the same moment.
+        var pricingDate = DateTime.Now;
         
         // Keeps only active menus, and when a code is requested only the menu with that code. For
         // example, with Code 3 and menu 3 inactive, nothing passes, and because a code was set the
@@ -105,34 +109,14 @@
                 }
             }
 
-            // One price query per menu, using the menu's price list type and the current local
-            // time; the product list is a lazy projection of this menu's rows.
-            var prices =
-                (await mediator.Send(new CalculateProductPriceQuery
-                {
-                    PriceListTypeCode = menu.PriceListTypeCode,
-                    Date = DateTime.Now,
-                    DocumentTypeCode = saleDocType.Code.ToInt(),
-                    Products = temp.Select(x => new ProductPriceParamDto
-                    {
-                        Code = x.Code,
-                        PropertyCode = x.PropertyCode,
-                        UnitCode = x.UnitCode
-                    })
-                }, cancellationToken)).Data;
-
-            foreach (var menuProduct in temp)
-            {
-                // Matches on code, unit and property together; First throws if the price result
-                // has no such entry. Duplicate rows of one product take the same price entry.
-                var foundItem = prices.First(x =>
-                    x.Code == menuProduct.Code && x.UnitCode == menuProduct.UnitCode && x.PropertyCode == menuProduct.PropertyCode);
-                menuProduct.Discount = foundItem.Discount;
-                menuProduct.DiscountIsPercent = foundItem.DiscountIsPercent;
-                menuProduct.Price = foundItem.Price;
-                menuProduct.Tax = foundItem.Tax;
-                menuProduct.Toll = foundItem.Toll;
-            }
+            // One price query per menu, using the menu's price list type.
+            await FillPricesAsync(temp, new CalculateProductPriceQuery
+            {
+                PriceListTypeCode = menu.PriceListTypeCode,
+                Date = pricingDate,
+                DocumentTypeCode = saleDocType.Code.ToInt(),
+                Products = ToPriceParams(temp)
+            }, cancellationToken);
 
             result.AddRange(temp);
         }
@@ -140,77 +124,49 @@
         // Service charge and shipping cost are only added when the request names no menu.
         if (!request.Code.HasValue)
         {
+            // Collected without prices first, so that both products go out in one price query.
+            var extraProducts = new List<MenuProductPriceDto>();
+
             var serviceChargeProduct =
                 await unitOfWork.ProductRepository.GetServiceChargeProductAsync();
             if (serviceChargeProduct != null)
             {
-                // Priced with price list type 0 and no property code, independent of any menu.
-                var temp =
-                    (await mediator.Send(new CalculateProductPriceQuery
-                    {
-                        PriceListTypeCode = 0,
-                        Date = DateTime.Now,
-                        DocumentTypeCode = saleDocType.Code.ToInt(),
-                        Products = new List<ProductPriceParamDto>
-                        {
-                            new ProductPriceParamDto
-                            {
-                                Code = serviceChargeProduct.Code,
-                                UnitCode = serviceChargeProduct.UnitCode
-                            }
-                        }
-                    })).Data;
-
-                // Price, discount, tax and toll are copied, and First throws if the price result
-                // is empty.
-                result.Add(new MenuProductPriceDto
-                {
-                    Price = temp.First().Price,
+                extraProducts.Add(new MenuProductPriceDto
+                {
                     Code = serviceChargeProduct.Code,
                     Name = serviceChargeProduct.Name,
                     UnitCode = serviceChargeProduct.UnitCode,
                     TaxInPrice = serviceChargeProduct.TaxInPrice,
-                    ProductNature = serviceChargeProduct.Nature,
-                    Discount = temp.First().Discount,
-                    DiscountIsPercent = temp.First().DiscountIsPercent,
-                    Tax = temp.First().Tax,
-                    Toll = temp.First().Toll
+                    ProductNature = serviceChargeProduct.Nature
                 });
             }
 
-            // Looked up and priced the same way as the service charge; a null product adds no row.
+            // Looked up the same way as the service charge; a null product adds no row.
             var shippingCostProduct = await unitOfWork.ProductRepository.GetShippingCostProductAsync();
             if (shippingCostProduct != null)
             {
-                var temp = (await mediator.Send(new CalculateProductPriceQuery
-                {
-                    PriceListTypeCode = 0,
-                    Date = DateTime.Now,
-                    DocumentTypeCode = saleDocType.Code.ToInt(),
-                    Products = new List<ProductPriceParamDto>
-                    {
-                        new ProductPriceParamDto
-                        {
-                            Code = shippingCostProduct.Code,
-                            UnitCode = shippingCostProduct.UnitCode
-                        }
-                    }
-                })).Data;
-
-                // As with the service charge, an empty price result throws.
-                result.Add(new MenuProductPriceDto
-                {
-                    Price = temp.First().Price,
+                extraProducts.Add(new MenuProductPriceDto
+                {
                     Code = shippingCostProduct.Code,
                     Name = shippingCostProduct.Name,
                     UnitCode = shippingCostProduct.UnitCode,
                     TaxInPrice = shippingCostProduct.TaxInPrice,
-                    ProductNature = shippingCostProduct.Nature,
-                    Discount = temp.First().Discount,
-                    DiscountIsPercent = temp.First().DiscountIsPercent,
-                    Tax = temp.First().Tax,
-                    Toll = temp.First().Toll
+                    ProductNature = shippingCostProduct.Nature
                 });
+            }
+
+            // Priced with price list type 0 and no property code, independent of any menu.
+            if (extraProducts.Any())
+            {
+                await FillPricesAsync(extraProducts, new CalculateProductPriceQuery
+                {
+                    PriceListTypeCode = 0,
+                    Date = pricingDate,
+                    DocumentTypeCode = saleDocType.Code.ToInt(),
+                    Products = ToPriceParams(extraProducts)
+                }, cancellationToken);
+
+                result.AddRange(extraProducts);
             }
         }
 
@@ -220,4 +176,38 @@
             Data = result
         };
     }
+
+    /// <summary>
+    /// Lazy projection of rows to the product list of a price query.
+    /// </summary>
+    private static IEnumerable<ProductPriceParamDto> ToPriceParams(List<MenuProductPriceDto> rows)
+    {
+        return rows.Select(x => new ProductPriceParamDto
+        {
+            Code = x.Code,
+            PropertyCode = x.PropertyCode,
+            UnitCode = x.UnitCode
+        });
+    }
+
+    /// <summary>
+    /// Sends the price query and copies price, discount, tax and toll onto the matching rows.
+    /// </summary>
+    private async Task FillPricesAsync(List<MenuProductPriceDto> rows, CalculateProductPriceQuery priceQuery, CancellationToken cancellationToken)
+    {
+        var prices = (await mediator.Send(priceQuery, cancellationToken)).Data;
+
+        foreach (var row in rows)
+        {
+            // Matches on code, unit and property together; First throws if the price result has
+            // no such entry. Duplicate rows of one product take the same price entry.
+            var foundItem = prices.First(x =>
+                x.Code == row.Code && x.UnitCode == row.UnitCode && x.PropertyCode == row.PropertyCode);
+            row.Discount = foundItem.Discount;
+            row.DiscountIsPercent = foundItem.DiscountIsPercent;
+            row.Price = foundItem.Price;
+            row.Tax = foundItem.Tax;
+            row.Toll = foundItem.Toll;
+        }
+    }
 }
